Facility's size measures are hard to read and easy to let drift. Height mixes a running result variable with early returns buried in a nested switch, so it takes careful reading to see which category gives which height. The cargo floor is spelled out three times, once in each of Cargo_Crew, Cargo_Area and Cargo_Mass. Each rule should be stated once, so that a future change to a height or to the cargo floor happens in one place. Every result must stay exactly as it is today, for every category, size class and area.

Height today is an if/else-if chain over eFacilityCategory that assigns a local nHeight in most branches and returns it at the end. The Building_Surface branch is different. It switches on GetTargetVisualSizeClass() and returns straight out of the switch for six size classes. If none of those cases matches, it falls back to assigning nHeight = 0. So the method has two exit styles, and three separate places produce a height of 0: the Building_Underground branch, the Building_Surface fallback and the final else. A reader has to trace all of them to confirm that underground buildings and unlisted categories end up in the same place.

The three cargo methods each compute (float)Math.Max(1000.0, this.fArea). The doc comment above them says they all return the same number, but nothing in the code enforces that. Changing the floor in one method and not the others would quietly break that statement.

For Height I want a switch on eFacilityCategory that returns directly in every arm. Building_Surface delegates to a small static helper that maps a size class to a height. Mobile_Personnel returns 2, Mobile_Vehicle returns 4, and a default arm returns 0. Building_Underground has no arm of its own and goes to the default, because its result was already 0, the same as the final else. I keep a short comment in the default arm naming it, so nobody thinks it was forgotten.

The size-class-to-height mapping moves into a private static method, SurfaceBuildingHeight. It is a pure function of the class and touches no state. I make it static so it is plainly separate from the damage-point lookup. Its own default arm returns 0, which keeps the documented rule that a size class the switch does not cover falls through to 0. I place it just before the constructor, after GetTargetVisualSizeClass, so the code that produces the size class and the code that turns it into a height sit next to each other.

One alternative the code suggests is to leave the nested switch inline and only swap the outer chain for a switch. That would nest switch statements inside a switch. Pulling the inner one out reads better and gives the mapping a name. Another option is a dictionary from size class to height. I prefer the switch, because it keeps the compile-time enum cases and needs no static table initialisation.

Order of evaluation matters. GetTargetVisualSizeClass calls GetDamagePoints, and I do not want it running for any category other than Building_Surface. It probably has no side effects, but I am not changing that. In the new version the call still sits only in the Building_Surface arm and is passed into the helper, so the damage-point lookup happens exactly when it did before.

For the cargo measures I add a private constant, MinCargoMeasure, set to 1000.0, next to fArea, plus one private method, CargoMeasure, that returns (float)Math.Max(MinCargoMeasure, this.fArea). The three public methods keep their names, signatures and float return type and just call it. Callers and the tests depend on those names, so they must not move. The constant is a double, so Math.Max still resolves to the double overload and the narrowing cast to float behaves as before. The doc on fArea, which says each cargo measure raises it to at least 1000, stays true. So does the summary above the cargo methods.

Now some concrete cases. A Building_Surface facility with 600 damage points gets Medium from GetTargetVisualSizeClass, because 600 is above 500 and not above 1000. Today the inner switch returns 20. In the new code the Building_Surface arm passes Medium to SurfaceBuildingHeight, which also returns 20. A surface building at 30 damage points is Stealthy, because the comparison is strict. That gives 1 both ways. A Mobile_Personnel facility gives 2 in both versions.

A Building_Underground facility currently returns 0 from its own branch without evaluating the size class. Under the new switch it lands on the default arm, also returns 0, and also never evaluates the size class. A facility with eFacilityCategory None (0x3e9) or Runway goes through the final else today and the default arm afterwards, 0 both times.

For cargo, an fArea of 250.0 gives Math.Max(1000.0, 250.0) = 1000.0, cast to 1000f, for all three methods, today and afterwards. An fArea of 4000.0 gives 4000f. Tests already cover Cargo_Mass at 250 and Cargo_Area at 4000. Adding a Cargo_Crew check with the same values would confirm all three still agree.

Nothing outside these methods has to change. IsNonAirFacility, GetCommDeviceArr, the constructor and the enums are untouched. No stored value or enum ordering moves. The fields stay public with the same types. The Height doc comment still describes the behaviour accurately, including the fall-through to 0 for an uncovered size class.

On tests, existing cases pin Stealthy to a height of 1 and personnel to 2. Worth adding: a surface building for each remaining size class (4, 6, 20, 30, 40), an underground building giving 0, a vehicle giving 4, and a category such as Structure_Open giving 0. Those confirm that moving underground into the default arm changed nothing. An exact-bound case, such as 5000 damage points giving Large and therefore 30, guards against an accidental off-by-one in the size class feeding the helper.

@@ -77,6 +77,10 @@
         /// least 1000.
         /// </summary>
         public double fArea;
+        /// <summary>
+        /// Smallest value any cargo measure reports, whatever fArea holds.
+        /// </summary>
+        private const double MinCargoMeasure = 1000.0;
         public int nMastHeight;
         public int nMissileDefense;
         /// <summary>
@@ -188,43 +192,20 @@
         /// </summary>
         public override int Height()
         {
-            int nHeight;
-            if (this.eFacilityCategory == Facility.EFacilityCategory.Building_Underground)
-            {
-                nHeight = 0;
-            }
-            else if (this.eFacilityCategory == Facility.EFacilityCategory.Building_Surface)
-            {
-                switch (GetTargetVisualSizeClass())
-                {
-                    case GlobalVariables.ETargetVisualSizeClass.Stealthy:
-                        return 1;
-                    case GlobalVariables.ETargetVisualSizeClass.VSmall:
-                        return 4;
-                    case GlobalVariables.ETargetVisualSizeClass.Small:
-                        return 6;
-                    case GlobalVariables.ETargetVisualSizeClass.Medium:
-                        return 20;
-                    case GlobalVariables.ETargetVisualSizeClass.Large:
-                        return 30;
-                    case GlobalVariables.ETargetVisualSizeClass.VLarge:
-                        return 40;
-                }
-                nHeight = 0;
-            }
-            else if (this.eFacilityCategory == Facility.EFacilityCategory.Mobile_Personnel)
-            {
-                nHeight = 2;
-            }
-            else if (this.eFacilityCategory == Facility.EFacilityCategory.Mobile_Vehicle)
-            {
-                nHeight = 4;
-            }
-            else
-            {
-                nHeight = 0;
-            }
-            return nHeight;
+            switch (this.eFacilityCategory)
+            {
+                case Facility.EFacilityCategory.Building_Surface:
+                    // Only surface buildings look at their damage points; every other category
+                    // has a fixed height.
+                    return Facility.SurfaceBuildingHeight(GetTargetVisualSizeClass());
+                case Facility.EFacilityCategory.Mobile_Personnel:
+                    return 2;
+                case Facility.EFacilityCategory.Mobile_Vehicle:
+                    return 4;
+                default:
+                    // Building_Underground and every remaining category stand at ground level.
+                    return 0;
+            }
         }
 
         public bool IsNonAirFacility()
@@ -267,6 +248,31 @@
                 eSizeClass = GlobalVariables.ETargetVisualSizeClass.Stealthy;
             }
             return eSizeClass;
+        }
+
+        /// <summary>
+        /// Maps the visual size class of a surface building to its height. A size class not listed
+        /// here gives 0.
+        /// </summary>
+        private static int SurfaceBuildingHeight(GlobalVariables.ETargetVisualSizeClass eSizeClass)
+        {
+            switch (eSizeClass)
+            {
+                case GlobalVariables.ETargetVisualSizeClass.Stealthy:
+                    return 1;
+                case GlobalVariables.ETargetVisualSizeClass.VSmall:
+                    return 4;
+                case GlobalVariables.ETargetVisualSizeClass.Small:
+                    return 6;
+                case GlobalVariables.ETargetVisualSizeClass.Medium:
+                    return 20;
+                case GlobalVariables.ETargetVisualSizeClass.Large:
+                    return 30;
+                case GlobalVariables.ETargetVisualSizeClass.VLarge:
+                    return 40;
+                default:
+                    return 0;
+            }
         }
 
         public Facility(ref Scenario theScen, string theGUID = null) : base(ref theScen, theGUID)
@@ -285,17 +291,22 @@
         /// </summary>
         public float Cargo_Crew()
         {
-            return (float)Math.Max(1000.0, this.fArea);
+            return this.CargoMeasure();
         }
 
         public float Cargo_Area()
         {
-            return (float)Math.Max(1000.0, this.fArea);
+            return this.CargoMeasure();
         }
 
         public float Cargo_Mass()
         {
-            return (float)Math.Max(1000.0, this.fArea);
+            return this.CargoMeasure();
+        }
+
+        private float CargoMeasure()
+        {
+            return (float)Math.Max(Facility.MinCargoMeasure, this.fArea);
         }
         public CargoType GetCargoType()
         {
